Upload's onProgress callback fires only once, after the server has answered 200, so anything drawing a progress bar for a large file sits at nothing and then jumps to done. We want running counts of bytes sent against the total while the body goes out. The full count must still mean the server accepted the file, and must still arrive as the last call on success. Callers will notice more than one call for larger streams, and partial counts before an upload that then fails.

Upload takes an Action<long, long>, a signature that promises sent and total, but the present code cannot honour it. The body is a plain StreamContent, which copies the stream to the connection without telling anyone, and the only Invoke sits inside the check for status 200, passing the stream's length for both arguments. The callback is therefore a completion signal that looks like progress. For a small save file nobody minds; for a large file on a slow link the user sees no movement until everything is over.

The counts have to come from the place where the bytes are copied, and that is the request content. I derive a private content class from StreamContent and override SerializeToStreamAsync, so that it reads a chunk, writes it, adds to a running count and reports. Deriving from StreamContent rather than from HttpContent leaves length computation and disposal of the stream to the base class, as they are now. Wrapping the stream itself and counting reads would also work, but it means forwarding every Stream member and it counts bytes read before they are written. Polling stream.Position from a timer would be racy. The override's signature mentions TransportContext, hence the System.Net import.

The delicate point is what the full count means. Today, a call where sent equals total can only happen after a 200, and a caller may well close its dialog on that. If the content class reported the last chunk as well, that signal would also appear before a rejection. So it reports only while sent is below total, and the existing Invoke after the status check stays the one source of the full count. The existing test caller, which stores done from each call and awaits Upload, still ends with the full length.

Take a 5000-byte MemoryStream. Today the callback gets (5000, 5000) once. With 81920-byte chunks, the first read already takes all 5000 bytes, the count is not below the total, nothing is reported from the copy, and the single (5000, 5000) follows the 200 as before. Now take 200000 bytes. Today that is one call, (200000, 200000). With the new class it is (81920, 200000), then (163840, 200000), and (200000, 200000) once the server has accepted. An empty stream still gives just (0, 0).

The client may serialize the content more than once, for instance when a redirect asks for the PUT to be repeated. The content therefore remembers the stream's starting position and returns to it at the start of each copy. The counts then begin again from the first chunk, which is honest, since the bytes really are sent again. Reading Position needs a seekable stream, but the Length read for the Content-Length header already demands that, so no usable stream is lost. A null callback stays harmless through the same null-conditional call.

Two consequences are worth knowing. A rejected upload used to leave the callback untouched; now a large one can report partial counts before the exception with code and message is thrown. And the callback runs in the middle of sending, so an exception thrown from it breaks off the upload instead of surfacing after it has succeeded. Sent here means handed to the connection, so the transport's own buffering can put the counts slightly ahead of the wire.

A test should upload something like 200000 bytes to a local server, collect every pair, and check that done rises strictly, total is constant, and the full count appears exactly once and last. A second should have the server refuse the same body and check that no pair has done equal to total. A third should keep the small case at exactly one call. The comments that describe a single report at the end become false and have to change too.

@@ -1,9 +1,11 @@
 /*
- * Sends a whole stream to a URL with one HTTP PUT, reports completion through the callback on
- * status 200, and otherwise turns the response's XML error body into an exception.
+ * Sends a whole stream to a URL with one HTTP PUT, reports progress through the callback while
+ * sending and completion on status 200, and otherwise turns the response's XML error body into
+ * an exception.
  */
 using System;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.IO;
 using System.Xml;
@@ -23,11 +25,12 @@
         }
 
         /// <summary>
-        /// onProgress is called once the whole stream is sent.
+        /// onProgress is called with the bytes sent so far and the total while the stream is being
+        /// sent, and with the full length for both once the server has accepted it.
         /// </summary>
         public async Task Upload(Action<long, long> onProgress) {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, this.uploadUrl);
-            request.Content = new StreamContent(this.stream);
+            request.Content = new ProgressContent(this.stream, onProgress);
             request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(this.mimeType);
             // Reading Length requires a stream that supports seeking.
             request.Content.Headers.ContentLength = this.stream.Length;
@@ -37,8 +40,8 @@
             // Only exactly 200 counts as success, so any other status, even another 2xx, goes on
             // to the error parsing below.
             if ((int)response.StatusCode == 200) {
-                // One call reports sent and total as the full length, e.g. (5000, 5000) for a
-                // 5000-byte stream.
+                // Only this call reports sent equal to total, e.g. (5000, 5000) for a 5000-byte
+                // stream, so the full count always means the server accepted the upload.
                 onProgress?.Invoke(this.stream.Length, this.stream.Length);
                 return;
             }
@@ -55,5 +58,40 @@
             message = root.SelectSingleNode("Message").InnerText;
             throw new Exception($"{code}: {message}");
         }
+
+        /// <summary>
+        /// Sends the stream in chunks and reports the running count after each one.
+        /// </summary>
+        private class ProgressContent : StreamContent {
+            private const int ChunkSize = 81920;
+
+            private readonly Stream source;
+            private readonly long start;
+            private readonly long total;
+            private readonly Action<long, long> onProgress;
+
+            public ProgressContent(Stream source, Action<long, long> onProgress) : base(source) {
+                this.source = source;
+                this.start = source.Position;
+                this.total = source.Length;
+                this.onProgress = onProgress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream target, TransportContext context) {
+                // The client may send the body again, e.g. after a redirect, so go back to the start.
+                this.source.Position = this.start;
+                byte[] buffer = new byte[ChunkSize];
+                long sent = 0;
+                int read;
+                while ((read = await this.source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(continueOnCapturedContext: false)) > 0) {
+                    await target.WriteAsync(buffer, 0, read).ConfigureAwait(continueOnCapturedContext: false);
+                    sent += read;
+                    // The full count is left to Upload, which knows whether the server accepted it.
+                    if (sent < this.total) {
+                        this.onProgress?.Invoke(sent, this.total);
+                    }
+                }
+            }
+        }
     }
 }
